The Office 365 section of the domain page drifts away from the domain's real state unless the page is fully reloaded. After a successful unlink, the Apply button stays active, and the "not loaded" notice and its polling can carry on. When polling finds the domain verified, the status still says not verified. A domain unknown to the Office 365 service breaks the page. After unlinking, a failed verification, re-applying the saved type or a poll, everything shown should match the saved domain, keeping the user's dropdown choice. An unknown domain should count as waiting, and any message should clear whenever waiting ends.

The section has many moving parts: a dropdown, an Apply and a Verify button that trade places, a status label, the TXT instructions, a "not loaded" notice and a timer. Today each of them is set by whichever method happens to need it. `InitMosSection` sets the dropdown lock and the status label, `BindDomainVerificationSettings` sets the instructions, the notice, the timer and the Verify button, and the dropdown handler sets the buttons. Only the first load runs all of these together. Any handler that stays on the page touches a subset and leaves the rest as it was.

Unlinking is the clearest case. Take a domain saved as O365 and unverified, with no verification data yet and a service status of false. The page shows the notice, runs the timer, and has Verify disabled. The user picks None and presses Apply, and `RemoveO365Domain` succeeds. The present branch then sets `verifyStatusBlock.Visible = false` and returns. `btnApplyO365Settings` is still enabled even though the selection now equals the saved type, `o365DomainVerificationNotLoaded` is still visible, and `verifyTimer` is still on. The next tick gets true for a None domain and calls `HideMessage`, so it also wipes the result of the removal.

The tick has the same weakness from the other side. If the domain becomes verified while the page is polling, `BindDomainVerificationSettings` returns true at its first check, before it changes any control. The tick hides the message and stops the timer, but `lblVerifyStatus` keeps its not-verified text, the notice stays up and Verify stays on screen. The polling stops at the very moment there is something new to show.

There is also a plain failure path. When the verification data is null, the code fetches the O365 domain and reads `o365DomainInfo.Status` straight away. The apply handler compares the result of that same `GetO365Domain` call with null before deciding to add the domain, so null is an expected answer there. A domain saved as O365 that the service does not know yet therefore throws, both on first load and on a tick.

The root cause is that no single place answers the question "what stage is this domain at?". The boolean returned by `BindDomainVerificationSettings` mixes together not linked, verified and data available, and its false also covers the case where the service status is true and the timer has already been switched off. I want the stage named explicitly and every control derived from it. Four stages are enough: not linked, awaiting DNS, ready to verify and verified.

So I split reading from showing. `ReadLinkState` takes a domain and returns its stage, plus the TXT value and TTL when there are any, without touching a control. `ShowLinkState` takes that result and sets every control in both directions, so a part that no longer applies gets hidden instead of left alone. `RefreshLinkState` fetches the domain and does both, and that is what the handlers call. `DomainLinkState` carries the TXT value and TTL as strings, since that is how the labels consume them.

The obvious alternative is already in the code: `Response.Redirect(Request.RawUrl)`, which the verify handler uses after a success. It would rebuild everything, but the unlink and failed-verification paths have just put a result in `wspMessageBox`, and a redirect would most likely throw that text away. On a tick it would also reset a dropdown choice the user has not applied yet. Redrawing in place avoids both problems, and I leave the redirect after a successful verification as it is.

The dropdown choice needs care for the same reason. Filling the list and selecting the saved type stay in `InitMosSection`, which runs only through `BindSettings`. `ShowLinkState` never assigns `SelectedValue`; `ShowActionButtons` compares whatever is selected with the saved type. If somebody selects None while the page is polling, each tick leaves None selected and Apply enabled. After a removal the selection is already None and the re-read domain is None as well, so Apply is disabled without any special handling.

Some things must override others. The quota lock on the dropdown moves into `ShowLinkState`, and the controls for an organization that is not mapped to O365 have to be locked after everything else. At present the mapping result is a local in `Page_Load` used only on first load. Once a tick redraws the buttons, that lock would be undone, so the result becomes a field, `_isOrgMapped`, and `ShowLinkState` calls `DisableO365Controls` last. The warning itself is still shown only on first load.

The quota flag holds up after an unlink. It can only be true while the domain is None, and it is computed in `Page_Load`, before the removal runs, so it is false in that request and the dropdown stays usable. If a tick finds that the domain was unlinked elsewhere, `Page_Load` has already seen None, and an exhausted quota then locks the dropdown and Apply, just as a first load would.

Running the unlink example through the new lines, the re-read type None gives the not-linked stage. The status block, the instructions and the notice are hidden, the timer is off, Verify is hidden, and Apply is visible but disabled, while the removal message stays. In the polling example a verified domain gives the verified stage: the label shows the verified text, the notice and timer go, and with O365 still selected Verify gives way to a disabled Apply. With null data and a null service record, the stage is awaiting DNS, so the notice and the timer come on instead of an exception.

One smaller result changes as well. When the data is null but the service status is true, the present tick turns the timer off and yet leaves the message in place, because the method returns false. Now the message goes whenever a tick finds any stage other than awaiting DNS, which is what the end of waiting ought to mean. Without the MicrosoftOnlineServices group the dropdown is never filled, so `ShowLinkState` skips the status and button parts there, while the verification section is still bound as it is now.

The verify handler benefits in two spots. If the saved type turns out to be None, it currently shows an error and only disables Verify; with a redraw, Apply takes its place, so the user can link the domain again when the quota allows. After a failed `VerifyO365Domain` call the section is read afresh too. In the apply handler, choosing a type that is already saved still writes nothing, but it now redraws, since reaching that line means the page was out of date.

Two assumptions deserve a check. The removal has to store None before it returns, which the present hiding of the status block already implies. The status label also has to sit in the part of the page that a timer postback redraws, otherwise the new text waits for the next full load; the Verify button is probably inside it already, since the tick changes it today. Tests should pin the unlink case control by control, a tick that finds the domain verified, a tick with None selected but not applied, a null service record, and an unmapped organization whose controls stay locked across ticks.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a panel page that sets whether an organization domain is linked to Office 365
- * and guides it through verification. Page_Load sets two flags that every handler reads: whether
- * the space has the MicrosoftOnlineServices group, and whether the O365 domain quota is used up.
+ * and guides it through verification. Page_Load sets three flags that the handlers rely on:
+ * whether the space has the MicrosoftOnlineServices group, whether the O365 domain quota is used
+ * up, and whether the organization is mapped to O365.
  * On first load it tries automatic verification and then binds the dropdown and status. Changing
  * the dropdown only decides which of the apply and verify buttons is shown. The apply handler
  * adds, retypes or removes the O365 domain through the enterprise server, and while verification
- * DNS data is not ready a timer re-runs the binding.
+ * DNS data is not ready a timer re-reads the domain. What the O365 section shows always follows
+ * from one link stage: ReadLinkState works it out and ShowLinkState puts it on the page.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,43 @@
         }
 
         /// <summary>
-        /// Both flags are recomputed on every Page_Load, which runs before postback event handlers,
+        /// How far the saved domain has come on its way to a verified Office 365 domain.
+        /// </summary>
+        private enum DomainLinkStage
+        {
+            /// <summary>The saved type is None.</summary>
+            NotLinked,
+
+            /// <summary>Linked, but Office 365 is not ready to verify the domain yet.</summary>
+            AwaitingDns,
+
+            /// <summary>Linked and unverified; verification can be started.</summary>
+            ReadyToVerify,
+
+            /// <summary>Linked and verified.</summary>
+            Verified
+        }
+
+        /// <summary>
+        /// The saved domain with its stage. TxtValue and Ttl are filled only when the verification
+        /// DNS data is available.
+        /// </summary>
+        private class DomainLinkState
+        {
+            public OrganizationDomainName Domain { get; set; }
+            public DomainLinkStage Stage { get; set; }
+            public bool ShowTxtRecord { get; set; }
+            public string TxtValue { get; set; }
+            public string Ttl { get; set; }
+        }
+
+        /// <summary>
+        /// The flags are recomputed on every Page_Load, which runs before postback event handlers,
         /// so the handlers always see current values.
         /// </summary>
         private bool _mosEnabled;
         private bool _quotaIsExhausted;
+        private bool _isOrgMapped;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,7 +108,7 @@
                                 && stats.AllocatedO365Domains - stats.O365Domains <= 0
                                 && domain.MosDomainType == MosDomainTypes.None;
 
-            var isOrgMapped = MosHelper.IsO365SettingsSetUp(PanelRequest.ItemID);
+            _isOrgMapped = MosHelper.IsO365SettingsSetUp(PanelRequest.ItemID);
 
             if (!IsPostBack)
             {
@@ -86,7 +120,6 @@
                     {
                         domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
                     }
-                    BindDomainVerificationSettings(domain);
                 }
                 else if (context.Groups.ContainsKey(ResourceGroups.Dns))
                 {
@@ -95,12 +128,11 @@
 
                 BindSettings(domain);
 
-                // The warning and disabling run after BindSettings, so they override the button
-                // and dropdown state the binding just set.
-                if (!isOrgMapped)
+                // BindSettings has already locked the O365 controls in this case, so only the
+                // warning is left to show.
+                if (!_isOrgMapped)
                 {
                     wspMessageBox.ShowWarningMessage("MOS_ORGANIZATION_IS_NOT_MAPPED_TO_O365");
-                    DisableO365Controls();
                 }
             }
         }
@@ -132,11 +164,13 @@
             litDomainName.Text = domain.DomainName;
 
             // The domain name is shown even without the MicrosoftOnlineServices group; only the
-            // O365 section is skipped.
-            if (!_mosEnabled)
-                return;
-
-            InitMosSection(domain);
+            // dropdown setup is skipped.
+            if (_mosEnabled)
+            {
+                InitMosSection(domain);
+            }
+
+            ShowLinkState(ReadLinkState(domain));
         }
 
         private void InitMosSection(OrganizationDomainName domain)
@@ -145,9 +179,6 @@
             {
                 wspMessageBox.ShowResultMessage(-3108);
             }
-            // With the quota used up, the dropdown is locked, so a domain still at None cannot be
-            // switched to O365.
-            ddlMosDomainTypes.Enabled = !_quotaIsExhausted;
 
             ddlMosDomainTypes.Items.Clear();
 
@@ -160,172 +191,100 @@
             ddlMosDomainTypes.Items.Add(li);
 
             ddlMosDomainTypes.SelectedValue = domain.MosDomainType.ToString();
-            // The change handler is called directly to set the initial button state for the saved
-            // type; it ignores its arguments, so nulls are fine.
-            ddlMosDomainTypes_Changed(null, null);
-
-            if (domain.MosDomainType != MosDomainTypes.None)
-            {
-                verifyStatusBlock.Visible = true;
-                lblVerifyStatus.Text = domain.MosIsVerified ? GetSharedLocalizedString("MosDomainStatus.Verified") : GetSharedLocalizedString("MosDomainStatus.NotVerified");
-            }
-        }
-
-        /// <summary>
-        /// A true result means there is nothing left to wait for, and verifyTimer_Tick stops
-        /// polling on it. False means the verification DNS data is not available yet.
-        /// </summary>
-        private bool BindDomainVerificationSettings(OrganizationDomainName domain)
-        {
-            if (domain.MosDomainType == MosDomainTypes.None || domain.MosIsVerified)
-            {
-                return true;
-            }
-
-            o365DomainVerification.Visible = true;
+        }
+
+        /// <summary>
+        /// Works out the link stage of a domain. Nothing on the page is changed here; that is the
+        /// job of ShowLinkState.
+        /// </summary>
+        private DomainLinkState ReadLinkState(OrganizationDomainName domain)
+        {
+            var state = new DomainLinkState { Domain = domain };
+
+            if (domain.MosDomainType == MosDomainTypes.None)
+            {
+                state.Stage = DomainLinkStage.NotLinked;
+                return state;
+            }
+
+            if (domain.MosIsVerified)
+            {
+                state.Stage = DomainLinkStage.Verified;
+                return state;
+            }
 
             var response = ES.Services.MicrosoftOnline.GetO365DomainVerificationDns(domain.ItemId, domain.DomainId);
 
-            // With no DNS data yet, the "not loaded" notice and the polling timer are shown or
-            // enabled only while the O365 domain status is false; the verify button follows that
-            // status.
             if (response == null)
             {
+                // With no DNS data the O365 domain status decides whether verification can start.
+                // A domain the O365 service does not know yet counts as waiting as well.
                 var o365DomainInfo = ES.Services.MicrosoftOnline.GetO365Domain(domain.ItemId, domain.DomainId);
 
-                btnVerifyO365Domain.Enabled = o365DomainInfo.Status;
-
-                o365DomainVerification.Visible = false;
-                o365DomainVerificationNotLoaded.Visible = !o365DomainInfo.Status;
-                verifyTimer.Enabled = !o365DomainInfo.Status;
-
-                return false;
-            }
-            else
-            {
-                var wspDomain = ES.Services.Servers.GetDomain(domain.DomainId);
-
-                verifyTimer.Enabled = false;
-                // The manual TXT record instructions appear only when the panel domain has no DNS
-                // zone item (ZoneItemId 0).
-                o365DomainVerification.Visible = wspDomain.ZoneItemId == 0;
-                o365DomainVerificationNotLoaded.Visible = false;
-                btnVerifyO365Domain.Enabled = true;
-
-                // The TXT value is shown with the "MS=" prefix added in front of the returned
-                // value.
-                lblTxtValue.Text = "MS=" + response.Value;
-                lblTtl.Text = response.Ttl;
-            }
-            return true;
-        }
-
-        private DnsRecord GetNetDnsRecord(string recordName, DnsRecordType recordType)
-        {
-            // The record lookup for this domain is tried first, and the Office 365 service record
-            // is used only when it returns null.
-            return ES.Services.Servers.GetDomainDnsRecord(PanelRequest.DomainID, recordName, recordType)
-                   ??
-                   ES.Services.MicrosoftOnline.GetOffice365DomainDnsRecord(recordName, recordType);
-        }
-
-        protected void btnVerifyO365Domain_OnClick(object sender, EventArgs e)
-        {
-            var domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
-            var wspDomain = ES.Services.Servers.GetDomain(domain.DomainId);
-            if (domain.MosDomainType == MosDomainTypes.None)
-            {
-                wspMessageBox.ShowErrorMessage("DOMAIN_IS_NOT_O365");
-                btnVerifyO365Domain.Enabled = false;
-                return;
-            }
-
-            // A domain with a DNS zone item is tried with auto-verification first.
-            // Response.Redirect with one argument ends the response, so the manual verification
-            // below runs only when that attempt fails.
-            if (wspDomain.ZoneItemId > 0)
-            {
-                if (TryAutoVerifyDomain())
-                {
-                    Response.Redirect(Request.RawUrl);
-                }
-            }
-
-            var result = ES.Services.MicrosoftOnline.VerifyO365Domain(domain.ItemId, domain.DomainId);
-
-            wspMessageBox.ShowMessage(result, "DOMAIN_O365_VERIFICATION");
-
-            if (result.IsSuccess)
-            {
-                Response.Redirect(Request.RawUrl);
-            }
-        }
-
-        protected void btnApplyO365Settings_OnClick(object sender, EventArgs e)
-        {
-            if(!_mosEnabled)
-                return;
-
-            // The selected value is an enum name written by InitMosSection, so the parse matches a
-            // MosDomainTypes member.
-            var type = (MosDomainTypes)Enum.Parse(typeof(MosDomainTypes), ddlMosDomainTypes.SelectedValue);
-            var domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
-            var context = PackagesHelper.GetCachedPackageContext(PanelSecurity.PackageId);
-
-            // Re-applying the saved type does nothing.
-            if (domain.MosDomainType == type) return;
-
-            if (type == MosDomainTypes.None)
-            {
-                var users = ES.Services.Organizations.GetOrganizationUsersPaged(PanelRequest.ItemID, null, null,
-                        null, 0, int.MaxValue, -1, (int)SelectedState.All, null, "").PageUsers
-                        .Where(o => o.IsO365Account && o.UserPrincipalName.EndsWith(domain.DomainName, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                if (users.Any())
-                {
-                    wspMessageBox.ShowErrorMessage("MOS_O365_DOMAIN_IS_IN_USE");
-                    return;
-                }
-                var result = ES.Services.MicrosoftOnline.RemoveO365Domain(PanelRequest.ItemID, PanelRequest.DomainID);
-                wspMessageBox.ShowMessage(result, "MOS_REMOVE_O365_DOMAIN");
-                if (result.IsSuccess)
-                {
-                    verifyStatusBlock.Visible = false;
-                }
-                return;
-            }
-
-            var domainInfo = ES.Services.MicrosoftOnline.GetO365Domain(PanelRequest.ItemID, PanelRequest.DomainID);
-
-            // A domain not yet known to the O365 service is added first, and only after a
-            // successful add is its type changed.
-            if (domainInfo == null)
-            {
-                var result = ES.Services.MicrosoftOnline.AddO365Domain(PanelRequest.ItemID, PanelRequest.DomainID);
-                if (!result.IsSuccess)
-                {
-                    wspMessageBox.ShowMessage(result, "MOS_ADD_O365_DOMAIN");
-                    return;
-                }
-            }
-            var commonResult = ES.Services.MicrosoftOnline.ChangeO365DomainType(PanelRequest.ItemID, PanelRequest.DomainID, type);
-
-            if (!commonResult.IsSuccess)
-            {
-                wspMessageBox.ShowMessage(commonResult, "MOS_CHANGE_O365_DOMAIN_TYPE");
-                return;
-            }
-
-            // Reloading runs Page_Load again as a first load, so the verification and status
-            // sections are bound for the new type.
-            Response.Redirect(Request.RawUrl);
-        }
-
-        protected void ddlMosDomainTypes_Changed(object sender, EventArgs e)
-        {
-            if(!_mosEnabled)
-                return;
-
-            var domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
+                state.Stage = o365DomainInfo != null && o365DomainInfo.Status
+                    ? DomainLinkStage.ReadyToVerify
+                    : DomainLinkStage.AwaitingDns;
+                return state;
+            }
+
+            state.Stage = DomainLinkStage.ReadyToVerify;
+            // The manual TXT record instructions appear only when the panel domain has no DNS
+            // zone item (ZoneItemId 0).
+            state.ShowTxtRecord = ES.Services.Servers.GetDomain(domain.DomainId).ZoneItemId == 0;
+            // The TXT value is shown with the "MS=" prefix added in front of the returned value.
+            state.TxtValue = "MS=" + response.Value;
+            state.Ttl = response.Ttl;
+            return state;
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the link stage, so nothing is left over from an
+        /// earlier stage. The dropdown selection is kept, as the user may not have applied it yet.
+        /// </summary>
+        private void ShowLinkState(DomainLinkState state)
+        {
+            ShowVerificationSection(state);
+
+            // Without the group the dropdown has no items, so there is no selection to compare.
+            if (_mosEnabled)
+            {
+                ShowLinkStatus(state);
+                // With the quota used up, the dropdown is locked, so a domain still at None cannot
+                // be switched to O365.
+                ddlMosDomainTypes.Enabled = !_quotaIsExhausted;
+                ShowActionButtons(state.Domain);
+            }
+
+            // This runs last, so it overrides the button and dropdown state set above.
+            if (!_isOrgMapped)
+            {
+                DisableO365Controls();
+            }
+        }
+
+        private void ShowVerificationSection(DomainLinkState state)
+        {
+            var isWaiting = state.Stage == DomainLinkStage.AwaitingDns;
+
+            // The notice and the polling timer belong together: both are on only while waiting.
+            o365DomainVerificationNotLoaded.Visible = isWaiting;
+            verifyTimer.Enabled = isWaiting;
+
+            btnVerifyO365Domain.Enabled = state.Stage == DomainLinkStage.ReadyToVerify;
+
+            o365DomainVerification.Visible = state.ShowTxtRecord;
+            lblTxtValue.Text = state.TxtValue;
+            lblTtl.Text = state.Ttl;
+        }
+
+        private void ShowLinkStatus(DomainLinkState state)
+        {
+            verifyStatusBlock.Visible = state.Stage != DomainLinkStage.NotLinked;
+            lblVerifyStatus.Text = state.Stage == DomainLinkStage.Verified ? GetSharedLocalizedString("MosDomainStatus.Verified") : GetSharedLocalizedString("MosDomainStatus.NotVerified");
+        }
+
+        private void ShowActionButtons(OrganizationDomainName domain)
+        {
             var type = (MosDomainTypes)Enum.Parse(typeof(MosDomainTypes), ddlMosDomainTypes.SelectedValue);
             // Apply is enabled only when the selection differs from the saved type and the quota
             // is not exhausted.
@@ -337,6 +296,135 @@
             btnApplyO365Settings.Visible = !btnVerifyO365Domain.Visible;
         }
 
+        /// <summary>
+        /// Reads the saved domain again and shows its current stage. Used by the handlers that
+        /// stay on the page instead of reloading it.
+        /// </summary>
+        private DomainLinkState RefreshLinkState()
+        {
+            var domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
+            var state = ReadLinkState(domain);
+            ShowLinkState(state);
+            return state;
+        }
+
+        private DnsRecord GetNetDnsRecord(string recordName, DnsRecordType recordType)
+        {
+            // The record lookup for this domain is tried first, and the Office 365 service record
+            // is used only when it returns null.
+            return ES.Services.Servers.GetDomainDnsRecord(PanelRequest.DomainID, recordName, recordType)
+                   ??
+                   ES.Services.MicrosoftOnline.GetOffice365DomainDnsRecord(recordName, recordType);
+        }
+
+        protected void btnVerifyO365Domain_OnClick(object sender, EventArgs e)
+        {
+            var domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
+            var wspDomain = ES.Services.Servers.GetDomain(domain.DomainId);
+            if (domain.MosDomainType == MosDomainTypes.None)
+            {
+                wspMessageBox.ShowErrorMessage("DOMAIN_IS_NOT_O365");
+                // The page still offered verification, so it was out of date.
+                RefreshLinkState();
+                return;
+            }
+
+            // A domain with a DNS zone item is tried with auto-verification first.
+            // Response.Redirect with one argument ends the response, so the manual verification
+            // below runs only when that attempt fails.
+            if (wspDomain.ZoneItemId > 0)
+            {
+                if (TryAutoVerifyDomain())
+                {
+                    Response.Redirect(Request.RawUrl);
+                }
+            }
+
+            var result = ES.Services.MicrosoftOnline.VerifyO365Domain(domain.ItemId, domain.DomainId);
+
+            wspMessageBox.ShowMessage(result, "DOMAIN_O365_VERIFICATION");
+
+            if (result.IsSuccess)
+            {
+                Response.Redirect(Request.RawUrl);
+            }
+            else
+            {
+                RefreshLinkState();
+            }
+        }
+
+        protected void btnApplyO365Settings_OnClick(object sender, EventArgs e)
+        {
+            if(!_mosEnabled)
+                return;
+
+            // The selected value is an enum name written by InitMosSection, so the parse matches a
+            // MosDomainTypes member.
+            var type = (MosDomainTypes)Enum.Parse(typeof(MosDomainTypes), ddlMosDomainTypes.SelectedValue);
+            var domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
+            var context = PackagesHelper.GetCachedPackageContext(PanelSecurity.PackageId);
+
+            // Re-applying the saved type changes nothing in the domain; the page offered it only
+            // because it was out of date, so it is brought up to date.
+            if (domain.MosDomainType == type)
+            {
+                RefreshLinkState();
+                return;
+            }
+
+            if (type == MosDomainTypes.None)
+            {
+                var users = ES.Services.Organizations.GetOrganizationUsersPaged(PanelRequest.ItemID, null, null,
+                        null, 0, int.MaxValue, -1, (int)SelectedState.All, null, "").PageUsers
+                        .Where(o => o.IsO365Account && o.UserPrincipalName.EndsWith(domain.DomainName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                if (users.Any())
+                {
+                    wspMessageBox.ShowErrorMessage("MOS_O365_DOMAIN_IS_IN_USE");
+                    return;
+                }
+                var result = ES.Services.MicrosoftOnline.RemoveO365Domain(PanelRequest.ItemID, PanelRequest.DomainID);
+                wspMessageBox.ShowMessage(result, "MOS_REMOVE_O365_DOMAIN");
+                // The page is not reloaded here, so that the message above stays readable.
+                RefreshLinkState();
+                return;
+            }
+
+            var domainInfo = ES.Services.MicrosoftOnline.GetO365Domain(PanelRequest.ItemID, PanelRequest.DomainID);
+
+            // A domain not yet known to the O365 service is added first, and only after a
+            // successful add is its type changed.
+            if (domainInfo == null)
+            {
+                var result = ES.Services.MicrosoftOnline.AddO365Domain(PanelRequest.ItemID, PanelRequest.DomainID);
+                if (!result.IsSuccess)
+                {
+                    wspMessageBox.ShowMessage(result, "MOS_ADD_O365_DOMAIN");
+                    return;
+                }
+            }
+            var commonResult = ES.Services.MicrosoftOnline.ChangeO365DomainType(PanelRequest.ItemID, PanelRequest.DomainID, type);
+
+            if (!commonResult.IsSuccess)
+            {
+                wspMessageBox.ShowMessage(commonResult, "MOS_CHANGE_O365_DOMAIN_TYPE");
+                return;
+            }
+
+            // Reloading runs Page_Load again as a first load, so the verification and status
+            // sections are bound for the new type.
+            Response.Redirect(Request.RawUrl);
+        }
+
+        protected void ddlMosDomainTypes_Changed(object sender, EventArgs e)
+        {
+            if(!_mosEnabled)
+                return;
+
+            var domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
+            ShowActionButtons(domain);
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             if(!_mosEnabled)
@@ -355,13 +443,12 @@
 
         protected void verifyTimer_Tick(object sender, EventArgs e)
         {
-            var domain = ES.Services.Organizations.GetOrganizationDomain(PanelRequest.ItemID, PanelRequest.DomainID);
-            // Each tick re-reads the domain and rebinds; polling stops once the binding reports
-            // nothing left to wait for.
-            if (BindDomainVerificationSettings(domain))
+            // Each tick re-reads the domain and shows its stage, which also stops the timer once
+            // there is nothing left to wait for.
+            var state = RefreshLinkState();
+            if (state.Stage != DomainLinkStage.AwaitingDns)
             {
                 wspMessageBox.HideMessage();
-                verifyTimer.Enabled = false;
             }
         }
     }
